The welcome-page cache promises that, after a language change, every page built is dropped "but those named", yet the names passed in are ignored and every page is thrown away each time. A caller that wants to keep a page, for instance the language page the user is on, with its visited state and settings, cannot. Removal should honour the pages it is told to keep, named by each page's text key, and still drop everything else. Keys that match no built page should change nothing, and a call with no keys should behave as it does today.

Right now `RemoveAllLocalisedPagesExeption` takes `params string[] pageKeys` and does nothing with them. Under the lock on `Pages` it calls `Pages.Clear()`, so every page built so far is gone, whatever the caller asked for. Its own summary says the pages are dropped "but those named", so the signature and the comment both promise exceptions that the body never delivers. The settings view model calls this method. It probably passes keys in the belief that they are honoured.

The cause is simple. The cache is keyed by page number, and once a page is built, nothing in the cache remembers what it was called. Even if the method read `pageKeys`, it would have nothing to compare them with. So first I need a name for each page, then a record of that name for each cached number, and then a removal that skips the named entries.

For the name I use the text key each page is built with, such as "WelcomeSlide-Language" or "WelcomeSlide-Add-Pot". The comment on `Pages` explains why kinds are no good here: pages 6 and 11 share kind `Pot`, and pages 9 and 10 share kind `Bluetooth`, so a kind name would be ambiguous. The text keys in the twelve properties are all different. They are also per-page strings the file already has, so callers need nothing new to learn. Page numbers would be unique as well, but the parameter is a string array, and keeping it as strings keeps the signature and every existing call unchanged.

I considered a static table mapping every text key to its number, so the remover could resolve keys even for pages never built. It isn't needed. A page that was never built has nothing to drop, and if a key names such a page, the right result is simply that the page is absent. So it is enough to record the key when the page is built. I add a second dictionary, `PageKeys`, from number to text key. In `Page`, right after the new `WelcomePage` goes into `Pages`, I store `PageKeys[number] = textKey`. The cached path returns before reaching that line, so the first key recorded for a number is the one kept. Every number is always called with the same text key, so this does not matter in practice.

Both dictionaries change only inside `lock (Pages)`. Building and removal already share that lock, so the two maps can never drift apart. I keep `Pages` as the lock object, as before, rather than introducing a new one, so the comment about a concurrent build writing while the cache is emptied still holds. I widen its wording to cover both dictionaries.

The removal does this. I turn the incoming keys into a `HashSet<string>` through a small private helper. The helper skips null and whitespace entries, trims the rest, and treats a null array as no keys. When the set is empty, I clear both dictionaries, which is exactly today's behaviour. Otherwise I walk a copy of `Pages.Keys`, because a dictionary cannot be modified while it is being enumerated. For each number, I keep the entry if its recorded key is in the set, and otherwise remove it from both maps. The comparison is the default ordinal string equality, so "welcomeslide-language" does not match. The keys are fixed identifiers, and I don't want to guess at a looser match.

Two examples. Say all twelve pages are built and the caller passes "WelcomeSlide-Language". Today all twelve entries go, and the next read of `WelcomePage2` builds a new instance. Its `Text` comes from `I18nString` in the new language, its `Active` is `UnVisited`, and its `Settings` come from the current `Repository.Instance.AppLanguage`. With the fix, eleven entries go. `WelcomePage2` returns the same instance as before, with its old text, whatever `Active` state the view model gave it, and its original settings collection. The other eleven are rebuilt on their next read. Now say the caller passes "Language", which is a kind name and not a text key. It matches nothing, so all twelve are dropped, the same as today. A call with no arguments also clears everything, the same as today.

A kept page keeps everything it was built with. Its `Text` stays in the old language, and for pages 1 and 2, `LanguageStrings` still holds the content data taken at build time. That is the point of naming it, but the comments need to say so. The header comment says that clearing after a language change makes the next access rebuild with new texts. I add that named pages are the exception. The remark on `WelcomePage2` says the repository setting reaches the page only when page 2 is first built. That is already loose, since a cleared page 2 is built again, and I rewrite it to say the setting reaches the page whenever it is built, and that a kept page keeps the setting it had. The summary of the removal method gets a sentence on what a key is and what happens with unmatched or absent keys. The summary of `Page` mentions that the text key is recorded.

Nothing outside the file needs to change. The method name, with its misspelling, stays as it is because the settings view model calls it by that name. The `WelcomePageN` properties, `ActiveState` and `HobParams` are untouched, so the welcome pages view model still gets the same pages in the same order. It still finds the next page by `ActiveState.UnVisited`. A kept page may now carry `Visited` or `Current` across a language change instead of being reset. That is the change of behaviour the task asks for.

Some edge cases. Passing the same key twice is harmless because of the set. Passing null as the whole array is treated as no keys, so it clears everything instead of throwing in the loop over the keys. If a key names a page that was never built, nothing is kept for it, and the page is built normally on first access. A build running at the same moment waits on the lock, so it sees the cache either before or after the removal, never partway through.

Tests should pin down four things. A removal naming "WelcomeSlide-Language" returns the identical `WelcomePage2` instance afterwards and a new instance for `WelcomePage1`. A removal with no keys, or only unmatched keys, gives new instances for every property. Blank and null entries are ignored. After a page is kept, a later removal that does not name it drops it, which shows that `PageKeys` and `Pages` stay in step.

@@ -2,8 +2,9 @@
  * Builds the welcome pages lazily and caches them by page number, so each WelcomePageN property
  * returns the same WelcomePage instance until the cache is cleared. A page's text is looked up
  * through I18nString only when the page is built, so clearing the cache after a language change
- * makes the next access build it with the new texts. One lock guards the cache for both building
- * and clearing. HobParams keeps nothing and looks its texts up on every read.
+ * makes the next access build it with the new texts. Pages named by their text key when clearing
+ * are kept as built, with their old texts, state and settings. One lock guards the cache for both
+ * building and clearing. HobParams keeps nothing and looks its texts up on every read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,10 +35,18 @@
         /// </summary>
         private static readonly Dictionary<int, WelcomePage> Pages = new Dictionary<int, WelcomePage>();
 
+        /// <summary>
+        /// The text key each cached page was built with, by page number. Text keys do not repeat,
+        /// so they name a single page when pages are kept through a removal. Written and read only
+        /// under the lock on Pages, together with Pages.
+        /// </summary>
+        private static readonly Dictionary<int, string> PageKeys = new Dictionary<int, string>();
+
         public static WelcomePage WelcomePage1 => Page(1, WelcomePage.Page.Welcome, WelcomePageType.Welcome, "WelcomeSlide-Welcome", "Welcome");
         /// <summary>
         /// The repository setting is read on every access to this property, but it only reaches the
-        /// page when page 2 is first built.
+        /// page when page 2 is built; a page 2 kept through a removal keeps the setting it was built
+        /// with.
         /// </summary>
         public static WelcomePage WelcomePage2 => Page(2, WelcomePage.Page.Language, WelcomePageType.Language, "WelcomeSlide-Language", "Choose your language", Repository.Instance.AppLanguage);
         public static WelcomePage WelcomePage3 => Page(3, WelcomePage.Page.Notification, WelcomePageType.Notification, "WelcomeSlide-Notification", "Allow notifications");
@@ -53,18 +62,56 @@
 
         /// <summary>
         /// Drops the pages built, but those named, so that they are built again with the texts of the new language.
+        /// A page is named by the text key it is built with, such as "WelcomeSlide-Language"; keys that
+        /// match no page built are ignored, and with no keys every page built is dropped.
         /// </summary>
         public static void RemoveAllLocalisedPagesExeption(params string[] pageKeys)
         {
-            // Clearing under the same lock as Page keeps a concurrent build from writing into the
-            // dictionary while it is being emptied.
+            var kept = KeysToKeep(pageKeys);
+
+            // Removing under the same lock as Page keeps a concurrent build from writing into the
+            // dictionaries while they are being emptied or thinned out.
             lock (Pages)
-                Pages.Clear();
+            {
+                if (kept.Count == 0)
+                {
+                    Pages.Clear();
+                    PageKeys.Clear();
+                    return;
+                }
+
+                // A copy of the numbers, since entries are removed while walking them.
+                foreach (var number in new List<int>(Pages.Keys))
+                {
+                    if (PageKeys.TryGetValue(number, out var key) && kept.Contains(key))
+                        continue;
+                    Pages.Remove(number);
+                    PageKeys.Remove(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text keys whose pages survive a removal. Null and blank entries name no page and are
+        /// skipped, and a null array counts as no keys at all.
+        /// </summary>
+        private static HashSet<string> KeysToKeep(string[] pageKeys)
+        {
+            var kept = new HashSet<string>();
+            if (pageKeys == null)
+                return kept;
+            foreach (var key in pageKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(key))
+                    kept.Add(key.Trim());
+            }
+            return kept;
         }
 
         /// <summary>
         /// Returns the cached page for the number if there is one, ignoring all the other
-        /// arguments; otherwise it builds the page and stores it.
+        /// arguments; otherwise it builds the page and stores it, along with the text key it was
+        /// built with, so that a removal can keep it by that key.
         /// </summary>
         private static WelcomePage Page(int number, WelcomePage.Page kind, WelcomePageType type, string textKey, string text, params SettingKindDict[] settings)
         {
@@ -84,6 +131,7 @@
                         HasLastButton = type == WelcomePageType.Finish,
                         Settings = new ObservableCollection<SettingKindDict>(settings),
                     };
+                    PageKeys[number] = textKey;
                     // Only pages 1 and 2 get the app language's content data, taken at build time.
                     if (type == WelcomePageType.Welcome || type == WelcomePageType.Language)
                         page.LanguageStrings = Repository.Instance.AppLanguage.Setting.ContentData;
